Every region settings formatter spells out for itself what happens when its record is missing. Nine methods each carry their own null check. Some then return an empty string, others a column default, and the SIP transport one does it the other way round with a mutable flag. The rule is hard to see, and easy to get wrong when another setting is added. State the missing-record rule once and have all the formatters follow it, so that each one shows only its value and its fallback. Signatures, returned texts and exceptions must stay exactly as they are.

The formatters all answer one question: given a record that may not have been resolved, what text goes into the profile? Today each of the nine answers it with its own null check. GetCommsRegionId, GetCommsRegistrarAddress and GetCommsRegistrarIP6Address return string.Empty for a missing record. The two SB-RTP getters and the three registration getters return a column default, and the SIP signalling getter derives a boolean from one.

The cause is simply that the rule has no home. It exists only as a repeated shape: check for null, return the fallback, otherwise return the value. Reading one method tells me nothing certain about the next, so I have to compare them all to learn that there are really just two kinds of fallback. The class comment states the rule in prose, but no code backs it up in one place.

The signalling getter shows how the shape drifts. It starts with a bool set to false, tests for a policy that is not null, and overwrites the flag in both branches. The initial false is never the answer, yet a reader has to check that. It is the same decision as in the other methods, written in the opposite order and with an assignment instead of a return.

The profile code hands its resolved region, PBX and policies to these methods and passes each returned string straight to its builder under a fixed key such as ICS_ADDRESS or UI_SIP_REGISTRATION_PERIOD. The texts are therefore what a device probably ends up reading. That makes this a restructuring where no output may move, and I keep every public name, parameter and return type as it is.

I put the decision into one private generic method, ReadOrFallback, which takes the record, a delegate that reads the value and a delegate that supplies the fallback. The value type is generic as well, because the signalling getter needs a bool before it calls ToTrueFalseBool. A string-only helper would leave that method as the one exception, which is the very irregularity I want to remove.

The fallback has to be a delegate and not a ready value. Today the column default is looked up only when the record is missing. If I passed the text itself, every call would look up a default even with a PBX at hand, and the signalling getter would also parse one. A default that cannot be parsed would then break devices whose policy is perfectly present. With a delegate, the lookup and the int.Parse still happen only on the missing path.

On top of that sit three small wrappers. ReadOrEmpty covers the empty-string cases, ReadPbxOrDefault covers PBX columns and ReadMediaSbRtpOrDefault covers the SB-RTP ones. With them a getter reads as a single statement: which record, which column, how to format it. They also tie the record type to the matching DefaultColumn type, so a later PBX setting cannot accidentally ask for a default belonging to MediaSbRtp.

I considered a single generic wrapper that creates DefaultColumn for whatever record type it is given. DefaultColumn may well put constraints on its type parameter, and I would have to check and repeat those here. Two concrete wrappers cost a few lines and use only the constructions the getters already use. The policy default is needed once, so it stays inside the signalling getter without a wrapper of its own.

I also considered null-conditional access with a coalescing operator, such as reading the address and falling back to string.Empty. That is shorter but not equivalent. A PBX that exists with a null RegistrarAddress returns null today, and coalescing would turn it into an empty string. ReadOrFallback tests only the record, never the value it reads, so a null address on a real PBX still comes out as null.

Take a PBX whose RegistrationPeriod is 3600. Today GetCommsPbxRegistrationPeriod skips the null branch and returns "3600". Afterwards ReadPbxOrDefault hands the PBX to ReadOrFallback, which calls the read delegate and returns "3600" too. With a null PBX, both versions ask DefaultColumn for the RegistrationPeriod default and return its text untouched. Likewise GetCommsRegionId gives "7" for a region with id 7 and an empty string for null, before and after.

For the signalling getter, a policy set to TransportProtocol.UDP makes the comparison true now and later, and any other protocol makes it false. With no policy, the default text still goes through int.Parse and is compared with the integer value of UDP. If that text were "abc", a FormatException escapes today and still escapes afterwards, because I neither catch anything nor switch to a more lenient parse. Accepting other spellings would be a separate decision.

There are a few language details to respect. The lambda parameters are called resolved, not pbx or region, since older compilers reject a lambda parameter that reuses the name of an enclosing one. The record type is constrained to a class so that the null comparison means reference comparison. That matches the present checks unless one of the model types overloads equality, which is improbable for records like these. The cost is a couple of small delegate allocations per setting, which hardly matters while building a profile.

The comments need little work. The remark about the SB-RTP inactivity default is still right and stays beside its getter, just outside a branch that no longer exists. The summary over the registration getters still describes them correctly. The class comment gains a sentence saying where the formatters' null check is made, so that whoever writes the next one looks there first.

Tests should pin the results, not the helpers. For each getter I want one case with a record and one with null, comparing the null case with string.Empty or with what DefaultColumn returns for the same column. Two further cases guard the subtle points: a PBX with a null RegistrarAddress still yields null, and a signalling policy that is present yields its answer without the default being consulted. UDP and one other protocol cover both outcomes of the comparison.

@@ -3,7 +3,8 @@
  * device's region, that region's ICS controller PBX, that PBX's media RTP SIP policy, and the
  * region's SB-RTP media policy), and each one returns null when its input or the id it needs is
  * missing. The formatters turn a missing object into an empty string or the stored column default,
- * so callers can pass a null straight through.
+ * so callers can pass a null straight through. The formatters' null check is made in one place,
+ * ReadOrFallback; each formatter only says how its value is read and which fallback applies.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -54,22 +55,20 @@
 
         public static string GetCommsSbRtpInactivityTimeout(MediaSbRtp mediaSbRtp)
         {
-            if (mediaSbRtp == null)
-            {
-                // With no SB-RTP policy, the default declared for the SbRTPInactivityTimeout
-                // column of MediaSbRtp is returned as text instead of a policy value.
-                return new DefaultColumn<MediaSbRtp>().GetDefaultValue(nameof(MediaSbRtp.SbRTPInactivityTimeout));
-            }
-            return EnumHelper.ConvertToString(mediaSbRtp.SbRTPInactivityTimeout);
+            // With no SB-RTP policy, the default declared for the SbRTPInactivityTimeout
+            // column of MediaSbRtp is returned as text instead of a policy value.
+            return ReadMediaSbRtpOrDefault(
+                mediaSbRtp,
+                nameof(MediaSbRtp.SbRTPInactivityTimeout),
+                resolved => EnumHelper.ConvertToString(resolved.SbRTPInactivityTimeout));
         }
 
         public static string GetCommsDmvsSbRtpPacketSize(MediaSbRtp mediaSbRtp)
         {
-            if (mediaSbRtp == null)
-            {
-                return new DefaultColumn<MediaSbRtp>().GetDefaultValue(nameof(MediaSbRtp.PacketSize));
-            }
-            return mediaSbRtp.PacketSize.ToString();
+            return ReadMediaSbRtpOrDefault(
+                mediaSbRtp,
+                nameof(MediaSbRtp.PacketSize),
+                resolved => resolved.PacketSize.ToString());
         }
 
         /// <summary>
@@ -77,11 +76,7 @@
         /// </summary>
         public static string GetCommsRegionId(BusinessModel.Region region)
         {
-            if (region == null)
-            {
-                return string.Empty;
-            }
-            return region.Id.ToString();
+            return ReadOrEmpty(region, resolved => resolved.Id.ToString());
         }
 
         /// <summary>
@@ -91,34 +86,21 @@
         /// </summary>
         public static string GetCommsPbxSipSignallingProtocol(MediaRtpSipPolicy mediaRtpSipPolicy)
         {
-            bool value = false;
-            if (mediaRtpSipPolicy != null)
-            {
-                value = mediaRtpSipPolicy.SipSignallingProtocol == TransportProtocol.UDP;
-            }
-            else 
-            {
-                value = int.Parse(new DefaultColumn<MediaRtpSipPolicy>().GetDefaultValue(nameof(MediaRtpSipPolicy.SipSignallingProtocol))) == (int)TransportProtocol.UDP;
-            }
+            bool value = ReadOrFallback(
+                mediaRtpSipPolicy,
+                resolved => resolved.SipSignallingProtocol == TransportProtocol.UDP,
+                () => int.Parse(new DefaultColumn<MediaRtpSipPolicy>().GetDefaultValue(nameof(MediaRtpSipPolicy.SipSignallingProtocol))) == (int)TransportProtocol.UDP);
             return value.ToTrueFalseBool();
         }
 
         public static string GetCommsRegistrarAddress(PBX pbx)
         {
-            if(pbx == null)
-            {
-                return string.Empty;
-            }
-            return pbx.RegistrarAddress;
+            return ReadOrEmpty(pbx, resolved => resolved.RegistrarAddress);
         }
 
         public static string GetCommsRegistrarIP6Address(PBX pbx)
         {
-            if (pbx == null)
-            {
-                return string.Empty;
-            }
-            return Convert.ToString(pbx.RegistrarIP6Address);
+            return ReadOrEmpty(pbx, resolved => Convert.ToString(resolved.RegistrarIP6Address));
         }
 
         /// <summary>
@@ -127,29 +109,48 @@
         /// </summary>
         public static string GetCommsPbxRegistrationPeriod(PBX pbx)
         {
-            if (pbx == null)
-            {
-                return new DefaultColumn<PBX>().GetDefaultValue(nameof(PBX.RegistrationPeriod));
-            }
-            return pbx.RegistrationPeriod.ToString();
+            return ReadPbxOrDefault(pbx, nameof(PBX.RegistrationPeriod), resolved => resolved.RegistrationPeriod.ToString());
         }
 
         public static string GetCommsPbxRegistrationDelay(PBX pbx)
         {
-            if (pbx == null)
-            {
-                return new DefaultColumn<PBX>().GetDefaultValue(nameof(PBX.RegistrationDelay));
-            }
-            return pbx.RegistrationDelay.ToString();
+            return ReadPbxOrDefault(pbx, nameof(PBX.RegistrationDelay), resolved => resolved.RegistrationDelay.ToString());
         }
 
         public static string GetCommsPbxRegistrationTimeout(PBX pbx)
         {
-            if (pbx == null)
+            return ReadPbxOrDefault(pbx, nameof(PBX.RegistrationTimeout), resolved => resolved.RegistrationTimeout.ToString());
+        }
+
+        private static string ReadPbxOrDefault(PBX pbx, string columnName, Func<PBX, string> read)
+        {
+            return ReadOrFallback(pbx, read, () => new DefaultColumn<PBX>().GetDefaultValue(columnName));
+        }
+
+        private static string ReadMediaSbRtpOrDefault(MediaSbRtp mediaSbRtp, string columnName, Func<MediaSbRtp, string> read)
+        {
+            return ReadOrFallback(mediaSbRtp, read, () => new DefaultColumn<MediaSbRtp>().GetDefaultValue(columnName));
+        }
+
+        private static string ReadOrEmpty<TRecord>(TRecord record, Func<TRecord, string> read)
+            where TRecord : class
+        {
+            return ReadOrFallback(record, read, () => string.Empty);
+        }
+
+        /// <summary>
+        /// Only a missing record selects the fallback; a null value read from an existing record is
+        /// returned as it is. The fallback is a delegate so that a column default is looked up, and
+        /// parsed where needed, only when the record is missing.
+        /// </summary>
+        private static TValue ReadOrFallback<TRecord, TValue>(TRecord record, Func<TRecord, TValue> read, Func<TValue> fallback)
+            where TRecord : class
+        {
+            if (record == null)
             {
-                return new DefaultColumn<PBX>().GetDefaultValue(nameof(PBX.RegistrationTimeout));
+                return fallback();
             }
-            return pbx.RegistrationTimeout.ToString();
+            return read(record);
         }
     }
 }
